Once several Lovense commands pile up in the request queue, there is no way to get rid of them. A stop command has to wait behind every vibration queued before it. Each of those can take up to the request timeout, so the toy can keep buzzing long after the game wanted it to stop.

Callers need a way to drop requests that are still waiting, either on their own or while queuing a newer one. The request already in flight should still complete. Every dropped request's callback should still run, with a result that clearly says it was dropped rather than failed.

Today the queue is a plain FIFO. `Enqueue` appends a `PendingRequest`. `Update` dequeues one only while `_busy` is false, and `SendCoroutine` posts it with a 5-second timeout. Nothing ever removes an entry except `Update`. So once something is queued, it will be sent, no matter what was enqueued after it.

That is fine for bursts of equal weight, which is what the class summary talks about. It is not fine for a stop. A stop exists to end the current vibration, and the vibrations queued ahead of it are stale the moment it is issued.

Take a concrete case. One vibrate body is in flight and three more are waiting when the client dispatches `VibeRequest.Stop`. Its body is `{"command":"Function","action":"Stop","timeSec":0,"apiVer":1}`, and it lands fifth in line. Each request may take up to the `webRequest.timeout = 5` before the coroutine resumes. In the worst case the stop therefore goes out about 20 seconds later, after the in-flight one and the three queued ones.

Even in the good case, the three stale vibrations each restart the toy briefly before the stop arrives. That is because the Function body carries `stopPrevious` 1, so each one replaces whatever ran before it.

I want two things. The first is a way to drop everything still waiting. The second is a way to enqueue a request that replaces everything still waiting. The replacing form is just the drop followed by the enqueue, but done in the right order so callbacks cannot slip in ahead of it.

For the replacing form I add an optional trailing `replacePending` parameter to `Enqueue`, defaulting to false. The client calls `Enqueue` positionally with four arguments for both the GetToys probe and the command path, so those calls compile and behave exactly as now.

For dropping without enqueueing I add a public `CancelPending` that takes a reason and returns how many requests it dropped. I also add a `PendingCount` property so a caller can decide whether dropping is worth it.

I considered making the queue detect stops itself. It holds each command only as a JSON string, so it would have to look for the stop text in the body, which is brittle. It would also couple the queue to one command shape. The caller already knows its intent: the client has the `VibeRequest` and checks `IsStop`. So the choice stays with the caller.

I also considered aborting the request already in flight. The local app may already have acted on it, and `SendCoroutine` owns that request's disposal inside its `using`. Aborting would mean reaching into the coroutine's state. Leaving the in-flight request alone means a replacing stop waits at most for that one request, up to the 5-second timeout, instead of the whole backlog. That bounds the delay without touching `SendCoroutine` at all.

Dropped requests must not vanish silently. Some callers chain work off the callback. The discovery probe is the obvious one, since the `SendCoroutine` comment mentions the next probe being enqueued from a callback. So every dropped entry gets its `OnComplete` invoked.

The open question is what result to hand them. `LovenseResult.Fail` would make a dropped probe look like an unreachable endpoint. A dropped command would look like a connection problem. So `LovenseResult` gains a `Cancelled` field and a `Cancel(reason)` factory that sets `Success` false, `Cancelled` true, and puts the reason in `Error`.

Code that only checks `Success` still sees a non-success, which is the honest answer. Code that cares can tell the difference. The private constructor takes `cancelled` as an optional last argument, so `Fail` and `Ok` are unchanged and leave it false. A `default` result also has it false.

Ordering needs care because callbacks may enqueue. I first drain the queue into a list, so nothing a callback does can mutate it while I walk it. In the replacing case I then enqueue the new request. Only after that do I invoke the dropped callbacks, in their original arrival order, all with the same cancelled result.

Anything a callback enqueues therefore lines up behind the replacing request, so the stop still leaves first. In the plain `CancelPending` case nothing is enqueued, so callback-enqueued work simply starts on a later frame via `Update`.

If a callback itself calls `CancelPending`, it drains whatever is in the queue at that moment, including a just-enqueued replacement. That is what such a call asks for.

An exception thrown by a callback propagates to the caller. `SendCoroutine` does not guard its callback either. In the replacing case the new request is already queued by then, so the important part has happened.

Revisiting the example with `replacePending` true on the stop: the three waiting vibrations are removed and their callbacks each receive `Success` false, `Cancelled` true, `Error` "Replaced by a newer request.". The stop becomes the only queued entry. `Update` starts it as soon as the in-flight request finishes, so within at most 5 seconds instead of about 20.

With an empty queue, the same call behaves exactly like a plain enqueue, because nothing is drained and no callbacks run. `CancelPending` on an empty queue returns 0. On the backlog above it returns 3 and leaves the queue empty.

Comments need to follow. The file header should say pending requests can be dropped. The class summary should mention stale requests. The `_queue` comment, which says requests leave in arrival order, should note that requests can now also be dropped before they leave. The `SendCoroutine` comment about callbacks and `_busy` stays true and needs nothing.

For tests, `LovenseResult` is plain and can be pinned directly. `Cancel("x")` should give `Success` false, `Cancelled` true and `Error` "x". `Fail` and `Ok` should keep `Cancelled` false, and the existing parser assertions should keep passing unchanged.

The queue is a `MonoBehaviour`, so its ordering guarantees are harder to exercise outside Unity. What matters there is that a replacing enqueue leaves exactly one entry, that the dropped callbacks fire in arrival order, and that a callback enqueuing during cancellation lands behind the replacement.

@@ -5,6 +5,8 @@
  * base URL's /command path in a coroutine. It turns the HTTP outcome and the body parsed by
  * LovenseResponseParser into a LovenseResult for the caller's callback. The queue needs its client
  * set through Initialize before any send, because BuildRequest reads the client's platform name.
+ * Requests still waiting can be dropped, either on their own or while queuing a newer request;
+ * their callbacks then receive a cancelled result instead of an HTTP outcome.
  */
 using System;
 using System.Collections;
@@ -91,11 +93,18 @@
     public readonly string Error;
     public readonly string ToySummary;
 
-    private LovenseResult(bool success, string error, string toySummary)
+    /// <summary>
+    /// True when the request was dropped from the queue before it was sent, so no HTTP call
+    /// happened and Error only holds the reason given for dropping it.
+    /// </summary>
+    public readonly bool Cancelled;
+
+    private LovenseResult(bool success, string error, string toySummary, bool cancelled = false)
     {
         Success = success;
         Error = error;
         ToySummary = toySummary;
+        Cancelled = cancelled;
     }
 
     public static LovenseResult Fail(string error)
@@ -106,6 +115,11 @@
     public static LovenseResult Ok(string toySummary = null)
     {
         return new LovenseResult(true, null, toySummary);
+    }
+
+    public static LovenseResult Cancel(string reason)
+    {
+        return new LovenseResult(false, reason, null, true);
     }
 }
 
@@ -197,7 +211,8 @@
 
 /// <summary>
 /// Queues Lovense POST requests so burst triggers (Knockout+Eliminated, multi-item hits)
-/// are sent one at a time.
+/// are sent one at a time. Requests that became stale, such as vibrations queued ahead of a
+/// stop, can be dropped before they are sent.
 /// </summary>
 internal sealed class LovenseRequestQueue : MonoBehaviour
 {
@@ -219,6 +234,7 @@
 
     /// <summary>
     /// Requests leave in arrival order, and _busy allows only one UnityWebRequest in flight.
+    /// Waiting requests may also leave early through CancelPending or a replacing Enqueue.
     /// </summary>
     private readonly Queue<PendingRequest> _queue = new Queue<PendingRequest>();
     private LovenseClient _client;
@@ -229,13 +245,62 @@
         _client = client;
     }
 
+    public int PendingCount => _queue.Count;
+
+    /// <summary>
+    /// With replacePending set, every request still waiting is dropped first and completed with a
+    /// cancelled result; the request already in flight is not affected.
+    /// </summary>
     public void Enqueue(
         string baseUrl,
         string json,
         ManualLogSource log,
-        Action<LovenseResult> onComplete = null)
-    {
+        Action<LovenseResult> onComplete = null,
+        bool replacePending = false)
+    {
+        if (!replacePending)
+        {
+            _queue.Enqueue(new PendingRequest(baseUrl, json, log, onComplete));
+            return;
+        }
+
+        // Drain first and queue the new request before any dropped callback runs, so anything
+        // those callbacks enqueue lines up behind it.
+        List<PendingRequest> dropped = DrainQueue();
         _queue.Enqueue(new PendingRequest(baseUrl, json, log, onComplete));
+        NotifyCancelled(dropped, "Replaced by a newer request.");
+    }
+
+    /// <summary>
+    /// Drops every request still waiting and completes each with a cancelled result carrying
+    /// reason, in arrival order. The request already in flight, if any, is not affected.
+    /// Returns how many requests were dropped.
+    /// </summary>
+    public int CancelPending(string reason = "Cancelled before sending.")
+    {
+        List<PendingRequest> dropped = DrainQueue();
+        NotifyCancelled(dropped, reason);
+        return dropped.Count;
+    }
+
+    private List<PendingRequest> DrainQueue()
+    {
+        var dropped = new List<PendingRequest>(_queue.Count);
+        while (_queue.Count > 0)
+        {
+            dropped.Add(_queue.Dequeue());
+        }
+
+        return dropped;
+    }
+
+    private static void NotifyCancelled(List<PendingRequest> dropped, string reason)
+    {
+        LovenseResult result = LovenseResult.Cancel(reason);
+        foreach (PendingRequest pending in dropped)
+        {
+            pending.OnComplete?.Invoke(result);
+        }
     }
 
     /// <summary>
